A pathology row gives no sign that its name or colour has been edited but not saved, and offers no way back to the stored values. On a blank row, the delete image only brings the add prompt back, leaving the typed name and chosen colour behind it. Rows should show whether they hold something to save, and Escape should put back the last saved name and colour. Deleting a blank row should really empty it, and typing should hide the add prompt. Saving an existing, unchanged row should do nothing. Owners should be able to read HasUnsavedChanges on a row.

The row edits a name in txtPathologieName and a colour kept in the Background of cpPathology. When it loads with an ID it copies both from the pathology it fetches, and after that it keeps no memory of them. Everything the user does overwrites the only copy on screen, so the row can neither tell that it differs from what is stored nor go back to it.

The blank row shows the same gap more visibly. In imgDelete_MouseLeftButtonUp, a null ID makes txtAdd visible again and returns. Nothing touches the name box or the picker there. If I type "Verrue" into a blank row, choose a red and click delete, the prompt comes back while the box still holds "Verrue" and the picker is still red. Clicking the prompt away would then uncover an entry the user believes is gone.

What is missing is a baseline: the name and colour as last loaded or saved. With it, being dirty becomes a comparison, discarding becomes an assignment, and the save image can reflect the comparison. I keep it in two fields, _savedName and a nullable _savedColor. A bare dirty flag set by the change handlers would be smaller, but it would stay set when the user types a letter and removes it again, and it would not hold the values needed to go back.

HasUnsavedChanges compares the name first and the colour only when a stored colour is known. That second condition matters in two situations. Before the row has loaded there is no baseline, and the picker's Background may not yet be a solid brush. And if the provider returns no pathology for an ID, the load leaves the controls alone. In that second case a typed name still differs from the empty _savedName, so a save with a name goes through just as it does now.

The baseline has to be set at every point where the screen and the store agree. For a loaded pathology I take it right after the name and Background are assigned, and I read the name back from the box rather than from Path_Name, so a null stored name becomes the empty string the box really holds. For an update I set it after UpdatePathology returns, and for an insert after InsertPathology returns, so an exception from either leaves the row marked as unsaved.

The insert case also has an ordering question. RefreshNeeded is raised just after the insert with this row as sender, and wndPathologyEdit subscribes to it both for existing rows and for the blank one. I set the baseline before the event so that a handler reading HasUnsavedChanges on the sender gets false. I leave the row's ID as it is, because the comment there says the rebuild is what turns the blank row into a saved one.

For a blank row the baseline name is an explicit empty string, not whatever the box contains. Loaded can fire more than once in WPF, for instance when a control leaves the visual tree and comes back. On a second pass through the blank branch a typed name would still be in the box, and adopting it as the baseline would make the row look saved when it is not. An existing row fetches its stored values again on each load, so taking the baseline anew is correct there.

Going back needs care with the picker. The colour handler copies SelectedColor into Background, so restoring only the Background would leave SelectedColor on the discarded colour. Picking that colour again would probably raise no change event, and the row would ignore the click. RevertChanges therefore sets SelectedColor to the stored colour and then assigns the Background as well, in case SelectedColor already had that value and no event fires. It also resets the name border to Tools.ControlBorderBrush, since an empty-name warning should not outlive the text it was about.

Escape is handled on the row's bubbling KeyDown and not on a preview event. The name box and the picker get the key first, so an open colour drop-down can probably still close itself with Escape before the row reacts. The row marks the key as handled only when there is something to discard. On an unchanged row Escape carries on upwards, so a window that closes on Escape behaves as it does today.

Bringing the prompt back creates one new situation: after Escape on a blank row the caret is still in the name box while txtAdd is visible. Anything typed next would land behind the prompt. The text-changed handler therefore hides txtAdd as soon as the box holds any text, which also covers a user who tabs into the box without clicking the prompt. Clearing the text in RevertChanges does not trip this, because the box is then empty and the prompt is shown afterwards.

On save, the empty-name check stays first, so an untouched blank row still gets its warning border. Only after that does an unchanged row return early. Take a stored pathology named "Diabetes" with colour 10, 20, 30. Today a click on save with nothing edited builds a Pathology and goes on to UpdatePathology with a fresh updater and date. With the new check HasUnsavedChanges is false and the handler returns before any of that. If the name becomes "Diabetes 2", the comparison is true and the save proceeds exactly as before; Escape instead puts "Diabetes" back.

The visible sign is the opacity of imgSave: full when there is something to save, 0.4 when there is not. I prefer that to disabling the image, because a disabled element would no longer receive the click that leads to the empty-name warning on a blank row. If the markup also drives the opacity of that image, for example on hover, the local value would win, which is worth checking. UpdateSaveImage does nothing until a stored colour exists, so a colour event raised during InitializeComponent cannot reach an image that has not been created yet.

Since the comparison needs the picker's colour, I put the brush cast in CurrentColor and let the save handler read its three channels from there instead of repeating the cast. The values written to Path_R, Path_G and Path_B are the same. Callers that construct a row with an ID or with null and subscribe to RefreshNeeded need no change; HasUnsavedChanges is simply extra for an owner that wants to ask before it throws rows away.

A test should pin down a few sequences. Loading an existing pathology gives HasUnsavedChanges false, changing the name or the colour gives true, and restoring the original by hand gives false again. Escape after both have changed restores both, and picking the discarded colour a second time takes effect. A blank row with a typed name and a picked colour must, after the delete image is clicked, have an empty box, its starting colour and the prompt visible. Finally, saving an unchanged existing row must not reach UpdatePathology, while one changed letter must.

@@ -4,7 +4,9 @@
  * and colour from the data provider and hides the add prompt. A row built with a null or empty ID
  * is a blank entry for a new pathology. Saving updates or inserts through the data provider, and
  * deleting asks for confirmation first. RefreshNeeded is raised after a successful delete or an
- * insert so the owner can rebuild its list.
+ * insert so the owner can rebuild its list. The row remembers the name and colour it last loaded or
+ * saved: the save image is dimmed while nothing differs from them, and Escape, or the delete image
+ * on a blank row, puts them back.
  */
 using PodosatLogManager;
 using P7DataCenter;
@@ -32,21 +34,100 @@
         public delegate void RefreshNeededEventHandler(object sender);
         public event RefreshNeededEventHandler RefreshNeeded;
         #endregion
+        #region Fields
+        // Opacity of the save image while the row holds nothing to save.
+        private const double NothingToSaveOpacity = 0.4;
+
+        // Name and colour as last loaded or saved. The colour stays null until the row has loaded,
+        // and also when the data provider knows no pathology for the ID.
+        private string _savedName = string.Empty;
+        private Color? _savedColor;
+        #endregion
         #region Properties
         /// <summary>
         /// Pathology key; null or empty marks the row as not yet saved, and the save and delete
         /// handlers branch on it.
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// True while the name or the colour on screen differs from the one last loaded or saved.
+        /// The colour only counts once a stored colour is known.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (txtPathologieName.Text != _savedName)
+                    return true;
+                return _savedColor.HasValue && CurrentColor != _savedColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// The chosen colour, read from the picker's Background brush.
+        /// </summary>
+        private Color CurrentColor
+        {
+            get { return (cpPathology.Background as SolidColorBrush).Color; }
+        }
         #endregion
         #region Constructors
         public PathologieItem(string id)
         {
             InitializeComponent();
             ID = id;
+            txtPathologieName.TextChanged += txtPathologieName_TextChanged;
+            // The bubbling event lets the name box and the colour picker use Escape first.
+            KeyDown += PathologieItem_KeyDown;
         }
         #endregion
         #region Methods
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Records the name and colour that later edits are compared with and reverted to.
+        /// </summary>
+        private void SetSavedState(string name, Color color)
+        {
+            _savedName = name;
+            _savedColor = color;
+            UpdateSaveImage();
+        }
+
+        /// <summary>
+        /// Dims the save image while there is nothing to save.
+        /// </summary>
+        private void UpdateSaveImage()
+        {
+            // Without a stored colour there is nothing to compare with yet; the colour handler may
+            // even run before the save image has been created.
+            if (!_savedColor.HasValue)
+                return;
+            imgSave.Opacity = HasUnsavedChanges ? 1.0 : NothingToSaveOpacity;
+        }
+
+        /// <summary>
+        /// Puts back the last loaded or saved name and colour; a blank row shows its add prompt
+        /// again.
+        /// </summary>
+        private void RevertChanges()
+        {
+            txtPathologieName.Text = _savedName;
+            if (_savedColor.HasValue)
+            {
+                // The selection goes back as well, otherwise picking the discarded colour again
+                // would not count as a change.
+                cpPathology.SelectedColor = _savedColor;
+                cpPathology.Background = new SolidColorBrush(_savedColor.Value);
+            }
+            brdName.BorderBrush = Tools.ControlBorderBrush;
+            if (string.IsNullOrEmpty(ID))
+                txtAdd.Visibility = Visibility.Visible;
+            UpdateSaveImage();
+        }
+
+        #endregion
         #region UI Events
 
         private void ucPathology_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +142,7 @@
                 {
                     txtPathologieName.Text = p.Path_Name;
                     cpPathology.Background = new SolidColorBrush(Color.FromRgb(p.Path_R.Value, p.Path_G.Value, p.Path_B.Value));
+                    SetSavedState(txtPathologieName.Text, CurrentColor);
                 }
             }
             else
@@ -72,17 +154,19 @@
                 byte G = (byte)rnd.Next(50, 200);
                 byte B = (byte)rnd.Next(0, 255);
                 cpPathology.Background = new SolidColorBrush(Color.FromRgb(R, G, B));                
+                // Loaded can run again with a typed name in the box, which is still unsaved.
+                SetSavedState(string.Empty, CurrentColor);
             }
 
         }
 
         private void imgDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A blank row has nothing to delete, so the add prompt is shown again and nothing is
-            // sent to the data provider.
+            // A blank row has nothing to delete, so its entry is discarded, the add prompt is shown
+            // again and nothing is sent to the data provider.
             if (ID == null)
             {
-                txtAdd.Visibility = Visibility.Visible;
+                RevertChanges();
                 return;
             }
             if (LogManager.TorravexMessageBox(Tools.DeleteItemMessage, "Cadélio", true) == MessageBoxResult.Yes)
@@ -112,13 +196,17 @@
                 brdName.BorderBrush = Tools.BorderActiveBrush;
                 return;
             }
+            // The stored pathology already matches the row, so there is nothing to send.
+            if (!HasUnsavedChanges)
+                return;
             Pathology p = new Pathology();
             p.Path_Name = txtPathologieName.Text;
             // The channels are read back from the picker's Background, which the loaded and
-            // colour-changed handlers set as a SolidColorBrush.
-            p.Path_R = (cpPathology.Background as SolidColorBrush).Color.R;
-            p.Path_G = (cpPathology.Background as SolidColorBrush).Color.G;
-            p.Path_B = (cpPathology.Background as SolidColorBrush).Color.B;
+            // colour-changed handlers and RevertChanges set as a SolidColorBrush.
+            Color color = CurrentColor;
+            p.Path_R = color.R;
+            p.Path_G = color.G;
+            p.Path_B = color.B;
             
             // An existing row keeps its ID and only records the updater. A new row gets a fresh
             // GUID, a creator and the practitioner's agency, so it appears in the agency-filtered
@@ -129,6 +217,7 @@
                 p.Path_UpdatedBy = Tools.CurrentPrat.Prac_ID;
                 p.Path_UpdatedDate = DateTime.Now;
                 PodosatDataProvider.UpdatePathology(p);                
+                SetSavedState(txtPathologieName.Text, color);
             }
             else
             {
@@ -137,6 +226,8 @@
                 p.Path_CreatedDate = DateTime.Now;
                 p.Path_AgencyID = Tools.CurrentPrat.Prac_AgencyID;
                 PodosatDataProvider.InsertPathology(p);
+                // Set before the event, so the owner does not see the sender as unsaved.
+                SetSavedState(txtPathologieName.Text, color);
                 // Only an insert asks the owner to rebuild, which turns this blank row into a
                 // saved row and adds a new blank row.
                 if (RefreshNeeded != null)
@@ -152,12 +243,30 @@
             // Only the RGB channels are copied into an opaque brush, so the alpha of the selection
             // is not stored.
             cpPathology.Background = new SolidColorBrush(Color.FromRgb(cpPathology.SelectedColor.Value.R, cpPathology.SelectedColor.Value.G, cpPathology.SelectedColor.Value.B));
+            UpdateSaveImage();
         }
 
         private void txtAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             txtAdd.Visibility = Visibility.Hidden;
             txtPathologieName.Focus();
+        }
+
+        private void txtPathologieName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The box can keep the focus while the add prompt is back, so typing hides the prompt.
+            if (txtPathologieName.Text.Length > 0)
+                txtAdd.Visibility = Visibility.Hidden;
+            UpdateSaveImage();
+        }
+
+        private void PathologieItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only consumed when it discards something; otherwise the window gets it.
+            if (e.Key != Key.Escape || !HasUnsavedChanges)
+                return;
+            RevertChanges();
+            e.Handled = true;
         }
 
         private void txtPathologieName_GotFocus(object sender, RoutedEventArgs e)
